The world file's element names ("root", "mappings", "wall", "objects") are spelled out by hand twice in WorldModel: once in the XPath strings the constructor reads with and again in the elements GetXmlDocument writes. On the writing side, every section repeats the same comment-then-element steps. A rename or a new section has to be made in several places that must agree exactly, or a saved world no longer loads. The layout should be stated once. Reading and writing should share it, and the files read and written must stay byte-for-byte as they are today.

The constructor loads the world document and reads it through three hand-written XPath strings: "root/mappings/mapping", "root/wall" and "root/objects/polygon". GetXmlDocument builds the same tree in the opposite direction. It creates a "root" element and, for each of the three parts, appends a comment such as " Mappings ", then a "mappings" element or the wall's own node, then the items. The names the reader expects and the names the writer produces are separate literals that only happen to match. Nothing ties them together.

That is the weakness. The engine saves a world with GetXmlDocument().Save and reads it back with new WorldModel(stream). If someone changes "objects" in the writer and forgets the reader, SelectNodes just returns an empty list. The world loads with no obstacles, and no exception points at the mismatch. The writer also spells out the same two-line pattern three times: a CreateComment with the section title padded by spaces, followed by an AppendChild of the section node. Adding a fourth section means copying it again and remembering the padding.

My plan is to name the container elements once, as private constants in the class: RootElement, MappingsElement, WallElement and ObjectsElement. Both directions will use them. For reading, a small static ItemsPath(list, item) builds "root/<list>/<item>" from RootElement. The wall path is RootElement + "/" + WallElement. For writing, a static AppendSection(doc, root, title, section) appends the " title " comment and then the section node, and returns the appended node. The two list sections need that return value to hang their items on.

The item names "mapping" and "polygon" stay as literals at the call sites, and I will not make them constants. Mapping.GetXml and Block.GetXml probably create those elements themselves, so they belong to those classes, not to this one. A constant here would only suggest that WorldModel controls them. The same holds for the wall: _wall.GetXml(doc) decides its own element name, and WallElement only feeds the read path. That path currently expects "wall", and Wall.GetXml probably writes exactly that. I am not changing either side, so whatever agreement exists today is kept.

I considered a table-driven approach: a list of (title, element name, collection) tuples looped over in both directions. The three parts differ too much for that to pay off. Mappings and blocks are collections of different types with different constructors, blocks need SetMapping per item, and the wall is a single node whose element comes from Wall.GetXml rather than doc.CreateElement. A generic loop would need delegates or casts and would read worse than the three explicit sections. Named constants and two tiny helpers remove the real duplication and keep the order of operations readable.

Order matters, and I keep it as it is. The constructor must still read mappings before the wall and blocks, because both call SetMapping(_mappings) and need the collection filled. The writer must still emit the mappings, then the wall, then the objects, each preceded by its comment, so a saved file looks exactly as before. AppendSection appends the comment before the section, which matches the current pairs of lines.

Here is an example input: a document whose root holds <mappings> with two <mapping> children, a <wall>, and <objects> with one <polygon>. Today the constructor evaluates "root/mappings/mapping" and gets two nodes, "root/wall" and gets one, and "root/objects/polygon" and gets one. After the change, ItemsPath(MappingsElement, "mapping") evaluates to RootElement + "/" + "mappings" + "/" + "mapping", which is the identical string "root/mappings/mapping". The wall path concatenates to "root/wall" and the objects path to "root/objects/polygon". The same nodes come back in the same order.

On the write side, the same model today produces the declaration, then <root>, then the comment " Mappings ", then <mappings> with two children, " Wall ", the wall node, " Objects ", and <objects> with one child. With AppendSection(doc, root, "Mappings", …) the comment text is " " + "Mappings" + " ", which is still " Mappings " with the same spaces. The element is created from MappingsElement, whose value is "mappings". The sequence of nodes under root is therefore unchanged, and Save writes the same bytes.

The edge cases are the ones the current code already has. If a list element is missing, SelectNodes returns an empty list and the model simply has no mappings or no objects. If the wall is missing, SelectSingleNode returns null and Wall's constructor receives null, exactly as now. I add no handling for these, because that would change behaviour the task does not ask for. The public surface stays the same. The Wall and Objects properties, AddBlock, and the constructor and GetXmlDocument signatures do not move, so the engine and the RRT planner compile and behave as before. The header comment still describes the paths correctly, because the constants spell the same names.

A test should load a small document containing all three sections, write it back with GetXmlDocument, and compare the output with the input's element and comment sequence: the comments " Mappings ", " Wall " and " Objects " in that order, with the right number of mapping and polygon children. Reloading that output should produce a model with the same number of objects. That round trip checks that the reader and writer agree, which is the agreement the constants are meant to protect.

@@ -15,6 +15,13 @@
         private MappingCollection _mappings;
         private Wall _wall;
         private BlockCollection _objects;
+
+        // The element names of the world document, shared by the reader and the writer so
+        // that a saved world always loads again.
+        private const string RootElement = "root";
+        private const string MappingsElement = "mappings";
+        private const string WallElement = "wall";
+        private const string ObjectsElement = "objects";
 
         public Wall Wall
         {
@@ -35,13 +42,13 @@
             doc.XmlResolver = null;
             doc.Load(inStream);
 
-            foreach (XmlNode node in doc.SelectNodes("root/mappings/mapping"))
+            foreach (XmlNode node in doc.SelectNodes(ItemsPath(MappingsElement, "mapping")))
                 _mappings.Add(new Mapping(node));
 
-            _wall = new Wall(doc.SelectSingleNode("root/wall"));
+            _wall = new Wall(doc.SelectSingleNode(RootElement + "/" + WallElement));
             _wall.SetMapping(_mappings);
 
-            foreach (XmlNode node in doc.SelectNodes("root/objects/polygon"))
+            foreach (XmlNode node in doc.SelectNodes(ItemsPath(ObjectsElement, "polygon")))
             {
                 Block block = new Block(node);
                 block.SetMapping(_mappings);
@@ -70,22 +77,37 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", ""));
-            XmlNode root = doc.AppendChild(doc.CreateElement("root"));
+            XmlNode root = doc.AppendChild(doc.CreateElement(RootElement));
 
-            root.AppendChild(doc.CreateComment(" Mappings "));
-            XmlNode mappingList = root.AppendChild(doc.CreateElement("mappings"));
+            XmlNode mappingList = AppendSection(doc, root, "Mappings", doc.CreateElement(MappingsElement));
             foreach (Mapping mp in _mappings)
                 mappingList.AppendChild(mp.GetXml(doc));
 
-            root.AppendChild(doc.CreateComment(" Wall "));
-            root.AppendChild(_wall.GetXml(doc));
+            AppendSection(doc, root, "Wall", _wall.GetXml(doc));
 
-            root.AppendChild(doc.CreateComment(" Objects "));
-            XmlNode objectList = root.AppendChild(doc.CreateElement("objects"));
+            XmlNode objectList = AppendSection(doc, root, "Objects", doc.CreateElement(ObjectsElement));
             foreach (Block block in _objects)
                 objectList.AppendChild(block.GetXml(doc));
 
             return doc;
         }
+
+        /// <summary>
+        /// The path of the items inside one list element of the world document.
+        /// </summary>
+        private static string ItemsPath(string list, string item)
+        {
+            return RootElement + "/" + list + "/" + item;
+        }
+
+        /// <summary>
+        /// Appends a titled comment and then the section itself to the root, and returns the
+        /// appended section.
+        /// </summary>
+        private static XmlNode AppendSection(XmlDocument doc, XmlNode root, string title, XmlNode section)
+        {
+            root.AppendChild(doc.CreateComment(" " + title + " "));
+            return root.AppendChild(section);
+        }
     }
 }
